The measurement dump in the arc logger is both fragile and destructive. A single sample collection that is empty or lacks one of the travel time, density, flow or speed samples aborts the whole measurement dump. The only output is then a warning with the exception, and the rows already built for the healthy collections are thrown away. Calling this dump also wipes the arc rows and missing-asset notes buffered by Log before they have been written. The measurement dump should log every collection it can read, leave gaps visible instead of failing, say which collections were incomplete and why, and stop discarding the forecast rows.

The sample overload of Dump builds a text block with a "Logged Measurement" title and a tab-separated header. For each collection it then appends the Latency parameter of the first sample, followed by the values of the first ArcTravelTime, ArcDensity, ArcFlow and ArcSpeed samples, followed by the SampleTime of the first sample. All of this runs inside one try block. Every one of those lookups uses First. An empty collection therefore throws on the Latency lookup, and a collection missing one sample type throws on that type's lookup. The catch turns the exception into a warning, and nothing is written at debug level. The existing comment even says so: the catch ends the whole dump.

The second problem sits in the finally block, which calls Reset. Reset clears dumpToLog and assetsNotFound, the buffers that Log fills and the parameterless Dump writes out. The comment in that finally block states the consequence plainly: calling this overload discards rows buffered by Log. The two dumps are independent outputs, but the measurement dump silently deletes the forecast output whenever the two are interleaved. Nothing in the measurement path ever writes into those buffers, so there is nothing of its own for it to reset.

Here is a concrete case. Take two collections, where the first has travel time, flow and speed but no density sample, and the second is complete. Today the first row gets its latency and travel time appended. The density lookup then throws InvalidOperationException, the partial text is abandoned, the only output is a warning containing the exception, and both Log buffers are cleared. With the new lines the output is the title and header, then a row for the first collection with an empty density cell, then a full row for the second collection. After the rows comes a section headed "Measurement collections that could not be logged completely:" with the line "collection 0: missing ArcDensity, cells left empty". The Log buffers keep their contents.

A second case is a single empty collection. Today the Latency lookup throws, with the same warning-only result. With the new lines no row is written for it, and the incomplete section reads "collection 0: no samples, row skipped". Either way the header is still logged, just as it is today when the sequence of collections is empty.

I move the per-collection work into a private static helper, AppendMeasurementRow. It receives the shared row builder, a builder for the incomplete notes, the collection and its zero-based position. The helper materialises the collection with ToList, so that an empty sequence can be detected without calling First and a lazily produced sequence is not enumerated several times. A null collection is treated like an empty one. The four value columns come from a static array, MeasurementColumns, whose order is the header's order: travel time, density, flow, speed. A loop over that array replaces four copies of the same lookup and keeps the column order tied to one place. Each lookup uses FirstOrDefault; when it finds nothing, the helper records the type as missing and the cell is left empty.

The row is assembled in its own StringBuilder and appended to the shared builder only once it is complete. The helper wraps its work in its own try/catch. If something unexpected throws halfway through a collection, for example a sample whose Type is null, no half-written row ends up in the output. Instead the note says "row skipped because of" followed by the exception type and message, and the next collection is still processed. The outer try/catch in Dump stays in place for failures that do not belong to one collection, such as enumerating samples itself throwing or the logger failing. Its warning text is unchanged.

I considered a simpler option: keep First and just wrap each collection's lines in a try/catch inside the loop. That would stop one bad collection from ending the dump. However, it would report a missing density sample only as an exception, and it would drop the whole row even though three of four values are there. Logging the available values with an empty cell is more useful for comparing measurements against forecasts. The explicit note keeps the gap from being mistaken for a real empty value.

Another option was to give the measurement dump its own field buffers and its own reset, mirroring Log and the parameterless Dump. Nothing accumulates across calls in the measurement path, though. The whole block is built and written within a single call, so local builders are enough. The honest fix for the clearing problem is to stop calling Reset here and remove the finally block, not to invent state that needs clearing. I add a comment where the finally block used to be, saying that rows buffered by Log are left for the next parameterless Dump.

For complete collections the output stays exactly as it is today. The Latency cell still uses the same lookup on the first sample's Parameters, keyed by the integer value of SampleProperty.Latency as a string, with an empty cell when absent. Each value is still the Value of the first sample of that type. SampleTime still comes from the first sample. Tabs and line endings sit where they did. Only incomplete collections produce different output, and the new section appears only when at least one collection was incomplete. Anyone reading the log with a script that expects the old layout sees no difference on good data.

The on/off behaviour of the id list does not change. The early return on an empty ArcIdToDump stays as it is, and its comment stays true, because rows are still not filtered by arc id. The class comment at the top currently says only that the sample overload writes one row per collection when the list is non-empty. I extend it to mention the empty cells, the list of incomplete collections and that Log's buffers are no longer touched. The comment about First throwing and ending the dump becomes false, so it goes; the comment about the Latency column moves with the code into the helper.

The missing-type note uses string.Join over the SampleType values, which prints their enum names such as ArcDensity. It is the only place the names appear as text, and it reads naturally next to the header. The position is the zero-based index in the order the collections are enumerated. It is labelled "collection" so it is not confused with the ForecastIndex column, which holds the Latency value.

There are edge cases around the value types. Sample is probably a reference type, since the current code already chains member access on the result of First and uses a null-conditional on the parameter lookup. FirstOrDefault returning null for a missing type is therefore the natural test. Appending sample?.Value works whether Value is a reference type or a value type: a null reference or an empty nullable simply appends nothing through the object overload of Append.

A test should pin down several things. A dump of complete collections must produce byte-for-byte the same text as today. A collection missing one type must produce a row with exactly one empty cell in the right column, plus the matching note. An empty or null collection must produce no row and a "no samples" note, while later collections are still logged. Rows buffered by Log before calling the sample overload must still appear when the parameterless Dump runs afterwards. Finally, an empty id list must still produce no output at all.

Callers keep the same public signature and no new public member appears. The one change a caller could notice is that forecast rows logged before a measurement dump now survive it. That is the intended fix, not a side effect.

@@ -3,8 +3,10 @@
  * adds a tab-separated row for each XML forecast node whose arc ExternalId is in an id list read
  * from Data\ArcIdToLog.txt. For nodes with no arc, it records their strt and fsnd values instead.
  * Dump writes both buffers under headers and clears them. The sample overload writes one row per
- * sample collection whenever the id list is non-empty. The id list is static and shared by all
- * instances, while the buffers belong to each instance.
+ * sample collection whenever the id list is non-empty, leaving the cells of missing sample types
+ * empty and listing incomplete or unreadable collections after the rows; it leaves the buffers
+ * filled by Log untouched. The id list is static and shared by all instances, while the buffers
+ * belong to each instance.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
         private static List<long> arcIdToDump;
 
         private static List<long> ArcIdToDump => arcIdToDump ?? (arcIdToDump = LoadArcsToLog("Data\\ArcIdToLog.txt"));
+
+        /// <summary>
+        /// Sample types written by the measurement dump, in the order of the header columns after
+        /// ForecastIndex.
+        /// </summary>
+        private static readonly SampleType[] MeasurementColumns =
+        {
+            SampleType.ArcTravelTime,
+            SampleType.ArcDensity,
+            SampleType.ArcFlow,
+            SampleType.ArcSpeed
+        };
 
         public void Reset()
         {
@@ -115,32 +129,73 @@
             try
             {
                 var s = new StringBuilder();
+                var incomplete = new StringBuilder();
                 s.AppendLine("Logged Measurement").AppendLine("ForecastIndex\tTravelTime\tDensity\tflow\tSpeed\tSampleTime");
+                var collectionIndex = 0;
                 foreach (var sampleCollection in samples)
                 {
-                    // The first column is the Latency parameter of the first sample, looked up by
-                    // the enum's integer value as a string; if absent, the cell is empty.
-                    s.Append(sampleCollection.First().Parameters.FirstOrDefault(p => p.Key == ((int)SampleProperty.Latency).ToString())?
-                        .Value).Append("\t");
-                    // Values are appended in the header's order: travel time, density, flow, speed.
-                    s.Append(sampleCollection.First(s => s.Type.Type == SampleType.ArcTravelTime).Value).Append("\t");
-                    // First throws when a collection is empty or lacks one of these sample types;
-                    // the catch below then ends the whole dump.
-                    s.Append(sampleCollection.First(s => s.Type.Type == SampleType.ArcDensity).Value).Append("\t");
-                    s.Append(sampleCollection.First(s => s.Type.Type == SampleType.ArcFlow).Value).Append("\t");
-                    s.Append(sampleCollection.First(s => s.Type.Type == SampleType.ArcSpeed).Value).Append("\t");
-                    s.Append(sampleCollection.First().SampleTime).AppendLine();
+                    // Each collection is handled on its own: a broken one is reported below and
+                    // the remaining collections are still logged.
+                    AppendMeasurementRow(s, incomplete, sampleCollection, collectionIndex);
+                    collectionIndex++;
+                }
+                if (incomplete.Length > 0)
+                {
+                    s.AppendLine("Measurement collections that could not be logged completely:");
+                    s.Append(incomplete);
                 }
                 Logger.Debug(s.ToString());
             }
             catch (Exception ex)
             {
+                // Only a failure outside a single collection, such as enumerating samples or
+                // writing the log, ends the dump.
                 Logger.Warn($"Exception while dumping output data: {ex}");
             }
-            finally
-            {
-                // Reset also clears rows buffered by Log, so calling this overload discards them.
-                Reset();
+            // Rows buffered by Log are left untouched; they are written by the next call to Dump().
+        }
+
+        /// <summary>
+        /// Writes one measurement row for <paramref name="sampleCollection"/> into
+        /// <paramref name="rows"/>. Missing sample types leave their cell empty and are reported in
+        /// <paramref name="incomplete"/>; a null or empty collection, or one that fails while being
+        /// read, writes no row and is reported there too.
+        /// </summary>
+        private static void AppendMeasurementRow(StringBuilder rows, StringBuilder incomplete, IEnumerable<Sample> sampleCollection, int collectionIndex)
+        {
+            try
+            {
+                var collection = sampleCollection?.ToList();
+                if (collection == null || collection.Count == 0)
+                {
+                    incomplete.AppendLine($"collection {collectionIndex}: no samples, row skipped");
+                    return;
+                }
+
+                // The row is built separately so that a failure halfway leaves no partial row.
+                var row = new StringBuilder();
+                var first = collection[0];
+                // The first column is the Latency parameter of the first sample, looked up by
+                // the enum's integer value as a string; if absent, the cell is empty.
+                row.Append(first.Parameters.FirstOrDefault(p => p.Key == ((int)SampleProperty.Latency).ToString())?
+                    .Value).Append("\t");
+                var missing = new List<SampleType>();
+                foreach (var type in MeasurementColumns)
+                {
+                    var sample = collection.FirstOrDefault(x => x.Type.Type == type);
+                    if (sample == null)
+                        missing.Add(type);
+                    row.Append(sample?.Value).Append("\t");
+                }
+                row.Append(first.SampleTime).AppendLine();
+                rows.Append(row);
+
+                if (missing.Count > 0)
+                    incomplete.AppendLine($"collection {collectionIndex}: missing {string.Join(", ", missing)}, cells left empty");
+            }
+            catch (Exception ex)
+            {
+                incomplete.AppendLine($"collection {collectionIndex}: row skipped because of {ex.GetType().Name}: {ex.Message}");
             }
         }
 
